An import run records a success or failure line for every item code, with the failure reason, and keeps that log in session. Nothing on the page ever hands the log back. The Ajax reply only says "ok|" and a count, or "所有项目均导入失败！" when everything fails. An admin who imports dozens of items cannot see which ones failed or why.

The page should let the admin download the last run's log as an Excel sheet, either in full or limited to the failed items. The sheet should show when that run happened. Today that information is lost.

Today `Add` walks the posted comma list of item codes and imports each one inside its own try. For every attempt it calls `AddImportLog` to append a row to `dtbLog`, which has the columns 项目名称, 导入结果 and 导入失败原因. At the end it stores that table in `Session["PORTAL_PRODUCT_IMPORTLOG1"]`. The reply to the browser is only `"ok|" + suc_cnt`, or an error string when the count is zero. So the per-item reasons from `portalProduct.Add(... ref error)`, and the exception messages from the per-item catch, reach session and go no further on this page. The `act` switch in `Page_Load` knows only "add" and "get". Any other value falls through to `ResponseError` with "未知的参数值：act=" followed by the value. Nothing here reads the log back.

Take an example. Two codes are posted, "A01,A02". The first imports, and the second fails because its lookup throws. The admin gets "ok|1", and session holds two rows: A01's name with 成功, and A02 with 失败 and the exception text. A request with act=exportlog today answers "未知的参数值：act=exportlog". After the change, the same request downloads a sheet with both rows. With failedonly=1 the sheet holds only the A02 row.

I want a download, not another Ajax reply. Joining a table of names and free-text reasons into a delimited string would need a new format for the client to parse. It would also break on any reason that contains the delimiter. The page already exports lists through `ExcelHelper.ExportToExcel_AspNet(name, List<DataTable>, "")` in `lbnExportToExcel_Click`, so the natural move is to reuse that call with the same arguments. I will not make it a postback button. The log belongs to the import flow, which is Ajax-driven, and a plain link with a query string fits that. A new `act` value also keeps everything in the one dispatch the page already uses for its Ajax work.

The new case is "exportlog". It reads an optional `failedonly` query value, where "1" means failures only. It calls a new method that returns success and an error string in the same shape as `GetAll`. On success it ends the response and returns, just as the "get" case does. On failure it leaves `suc` false with `errorInfo` set, so the existing tail of the dispatch calls `ResponseError` with that message. That path already exists and needs no change. The comment above it about an unrecognised act leaving errorInfo null stays true, because the new case always sets errorInfo when it fails.

The export method first takes the log out of session as a `DataTable`. If it is missing or has no rows, the method returns "01|没有可导出的导入日志，请先执行导入!". The "01|" prefix matches the other user-facing validation messages in `Add` and `GetAll`. Next it calls `Clone()` on the session table to get the three columns without their rows, and copies rows across with `ImportRow`. When failures only are wanted, it skips rows whose 导入结果 is not "失败". This way the session log is never changed by filtering, and exporting failures first and the full log afterwards both work. It also keeps the Chinese column names exactly as `Add` creates them, so the sheet headings match what the log already means.

An empty result can only come from the failures-only filter, because the log itself was checked to be non-empty. That case gets its own message, "01|上次导入没有失败的项目!". Could `Add` ever store an empty log? `Split(',')` always yields at least one piece, and every piece produces a row whether it succeeds or fails, so a stored log should always have at least one row. The empty check is still cheap protection in case another page writes that key.

Showing when the run happened means storing one more thing. I will add a second session entry written next to the log in `Add`, holding `DateTime.Now` at the point the log is saved. The log's columns stay exactly as they are. Another page may well read that table under the existing key, so I will not add a column to it or change its key value. The key string also moves into a private constant, and `Add` writes through that constant, so the writer and the new reader cannot drift apart. The value is still "PORTAL_PRODUCT_IMPORTLOG1". The new time key gets its own constant beside it.

The session writes sit before the `suc_cnt == 0` check in `Add`. That matters, because the run where every item failed is the one an admin most needs to inspect. Since the log is stored on that path too, the download covers it. Early validation failures such as "01|请选择要添加的项目!" return before any log is built, so they leave the previous run's log and time in place. That is correct: the link then still offers the last run that actually happened.

The sheet name is "商品导入日志", or "商品导入失败日志" when only failures are exported. When the stored time is a `DateTime`, the name gets that time appended as yyyyMMddHHmmss. For the example above the name would be 商品导入失败日志 followed by fourteen digits. That stays well within the usual sheet-name length. Following the existing export, the same string becomes the table's `TableName` and is passed as the first argument of the export call. If the time entry is missing, for instance because the session was recycled between writes, the name simply has no suffix.

One detail of control flow matters. `ExcelHelper.ExportToExcel_AspNet` probably writes the file and may end the response itself. If that happened inside a `try` with `catch (Exception)`, the thread abort would be caught and reported as an export error before being rethrown. So building the table stays inside the try, where real failures become "导出导入日志时发生异常：" plus the message, and the export call sits after it. The dispatch then calls `Response.End()`, which is harmless if the helper already ended the response.

The comments need to be brought up to date. The header comment says `Page_Load` answers "add" and "get", and that must mention the new act and its `failedonly` value. The summary on `Add` and the comment next to the session write should say that the time of the run is kept too, and that this is what the download reads. The comment on the new case should make clear it is reached by a link rather than an Ajax post.

What stays the same: the "add" reply is still "ok|n" or the same error texts, "get" still returns the raw comma list, and the list page, paging and the list export are untouched. The log table's columns and its session key are unchanged, so anything else that reads that key gets the same table as before. The new code calls only the session, `DataTable` members from the standard library, `Request.QueryString` and the existing `ExcelHelper` call.

A test should run `Add` with one code that imports and one that throws. It should then check that act=exportlog produces a sheet with both rows, and that failedonly=1 produces only the failing row with its reason. After an all-success run, failedonly=1 should give the "没有失败" message. With an empty session, the request should give the "请先执行导入" message through `ResponseError`. The test should also check that exporting failures leaves the session table with all its rows, so a full export afterwards still includes the successes.

@@ -2,7 +2,9 @@
  * Lets an admin browse charge items filtered by type, category and keyword, and copy chosen ones
  * into the portal as products. Page_Load works in two modes. With an "act" query value it answers
  * Ajax calls: "add" imports the posted item codes and "get" returns every item code that matches
- * the saved filter. Without it, the first request fills the dropdowns and builds SqlCondition from
+ * the saved filter. "exportlog" is opened as a link and downloads the log of the last import run
+ * as an Excel sheet, limited to the failed items when failedonly=1 is also given.
+ * Without it, the first request fills the dropdowns and builds SqlCondition from
  * the query string, then keeps it in a hidden field and in session so that GetAll can reuse it.
  * Search controls redirect back here with new query values, paging runs through Act, and the Excel
  * export reads the same SqlCondition.
@@ -35,6 +37,16 @@
     /// </summary>
     public partial class product_import1 : BasePage_EditList_Pager_NoFresh
     {
+        /// <summary>
+        /// Session key under which Add keeps the log table of the last import run.
+        /// </summary>
+        private const string ImportLogSessionKey = "PORTAL_PRODUCT_IMPORTLOG1";
+
+        /// <summary>
+        /// Session key under which Add keeps the time of the last import run.
+        /// </summary>
+        private const string ImportLogTimeSessionKey = "PORTAL_PRODUCT_IMPORTLOGTIME1";
+
         #region 页面加载事件
 
         /// <summary>
@@ -86,6 +98,24 @@
                             if (suc)
                             {
                                 Response.Write(data);
+                                Response.End();
+                                return;
+                            }
+                        }
+                        break;
+                    #endregion
+
+                    #region 导出导入日志
+
+                    case "exportlog":
+                        {
+                            // Opened as a download link rather than an Ajax call. failedonly=1
+                            // limits the sheet to the items that failed in the last run.
+                            bool failedOnly = Request.QueryString["failedonly"] == "1";
+                            suc = ExportImportLog(failedOnly, out errorInfo);
+
+                            if (suc)
+                            {
                                 Response.End();
                                 return;
                             }
@@ -536,7 +566,8 @@
         /// <summary>
         /// Reads the posted comma list of item codes, takeOption and targetCategoryID, then imports
         /// each code on its own so that one failure does not stop the rest. Every attempt goes into
-        /// a log table kept in session. The method returns true if at least one product was added,
+        /// a log table kept in session together with the time of the run, which act=exportlog
+        /// offers for download. The method returns true if at least one product was added,
         /// and suc_cnt carries the number added.
         /// </summary>
         private bool Add(out string errorInfo, out int suc_cnt)
@@ -758,8 +789,10 @@
 
                 #endregion
 
-                // The log replaces any earlier one in session on each import run.
-                Session["PORTAL_PRODUCT_IMPORTLOG1"] = dtbLog;
+                // The log and the time of the run replace any earlier ones in session on each
+                // import run, so act=exportlog always offers the latest run.
+                Session[ImportLogSessionKey] = dtbLog;
+                Session[ImportLogTimeSessionKey] = DateTime.Now;
 
                 // Partial success counts as success. Only zero successes returns false, and the
                 // summary message replaces any single-item error text.
@@ -791,6 +824,71 @@
         }
         #endregion
 
+        #region "导出导入日志"
+
+        /// <summary>
+        /// Copies the log of the last import run from session into a new table, keeping only the
+        /// failed rows when failedOnly is true, and exports it as an Excel sheet whose name carries
+        /// the time of that run.
+        /// </summary>
+        private bool ExportImportLog(bool failedOnly, out string errorInfo)
+        {
+            errorInfo = string.Empty;
+            DataTable dtbExport = null;
+
+            try
+            {
+                DataTable dtbLog = Session[ImportLogSessionKey] as DataTable;
+                if (dtbLog == null || dtbLog.Rows.Count == 0)
+                {
+                    errorInfo = "01|没有可导出的导入日志，请先执行导入!";
+                    return false;
+                }
+
+                // Clone copies the log columns without their rows, so the session log itself is
+                // never modified by the filtering below.
+                dtbExport = dtbLog.Clone();
+                foreach (DataRow rdLog in dtbLog.Rows)
+                {
+                    if (failedOnly && rdLog["导入结果"].ToString() != "失败")
+                    {
+                        continue;
+                    }
+                    dtbExport.ImportRow(rdLog);
+                }
+
+                // The log is known to be non-empty here, so only the failed-only filter can leave
+                // nothing to export.
+                if (dtbExport.Rows.Count == 0)
+                {
+                    errorInfo = "01|上次导入没有失败的项目!";
+                    return false;
+                }
+
+                string tableName = failedOnly ? "商品导入失败日志" : "商品导入日志";
+                object importTime = Session[ImportLogTimeSessionKey];
+                if (importTime is DateTime)
+                {
+                    tableName += ((DateTime)importTime).ToString("yyyyMMddHHmmss");
+                }
+                dtbExport.TableName = tableName;
+            }
+            catch (Exception exp)
+            {
+                errorInfo = "导出导入日志时发生异常：" + exp.Message;
+                return false;
+            }
+
+            // The export runs outside the try so that a response ended by the export is not
+            // reported as an error.
+            List<DataTable> dtbSheet = new List<DataTable>();
+            dtbSheet.Add(dtbExport);
+            ExcelHelper.ExportToExcel_AspNet(dtbExport.TableName, dtbSheet, "");
+
+            return true;
+        }
+        #endregion
+
         #region "获得所有项目"
 
         /// <summary>
